The daily counts in the report always cover "yesterday" as seen at the moment each flag is read. A report that is run again later cannot produce the counts for a chosen earlier day. A report that runs across midnight can also count some logs against one day and others against the next. I want the report to be able to fix the day the Today counts refer to, once, for every log. When nothing is fixed, today's behaviour should stay exactly as it is. The report should also be able to get the same per-type counts for any other calendar day inside the loaded month.

Right now every Today flag on a log (TodayNewUser, TodayLossUser and TodayBackUser) is 1 only when two things hold. The AcctionType must equal the literal for that flag, and IsToday must be true. IsToday works out its window on every read. It takes DateTime.Now, steps back one day, builds midnight of that day as dayStart, and sets dayEnd one day later, with the end excluded. The comment above it already warns that the result depends on when the property is read. That warning is the core of the problem.

This has two consequences. First, the window can never be anything other than yesterday relative to the clock. If the job failed on some morning and someone runs it again the next day, the Today columns count the wrong day. Nothing can be passed in to say which day is meant. Second, the window is recomputed for every log and every flag. A report that sums TodayNewUser over thousands of logs, and then does the same for the loss and back flags, can cross midnight partway through. The earlier sums then use one day and the later sums use the next. Nothing ties the reads of a single report to one instant.

Here is an example with today's code. A log has AcctionType "新增" and ShouLiTime at 14:00 on the 2nd. Read at 09:00 on the 3rd, IsToday is true and TodayNewUser is 1. Read the same log at 00:00:30 on the 4th, and the window has moved to the 3rd, so TodayNewUser is 0. The data is the same and the answer is different, depending only on when the sum happened to reach that log.

The Month flags have a related limit that I will document but not change. They only test AcctionType and rely on the loaded logs covering one month. The logs come in through BossLogFactory, and EmailReport probably loads them from the month's start to its end or to now. Pinning an earlier day therefore only makes sense if the loaded range covers that day's month. I will say so in the Month comment rather than give the Month flags a time test. A time test would change their results for every existing caller.

The fix is to let the reporting day be set once for all logs. That means a static, nullable ReportDay. Per-instance state is not an option, because BossLogFactory builds the logs from data rows and would have to be touched to stamp each one. Even then, a report could still mix logs with different days. A static value also matches how the report uses these objects: one run, one day, many logs. When ReportDay is null, which is the default, the window is computed exactly as today, as yesterday relative to the moment of reading. Existing callers and tests that build a log with UserId "sq01", an AcctionType and a ShouLiTime, and then read a Today flag, therefore get the same value as before.

Setting ReportDay keeps only its date part. I build it with the same new DateTime(year, month, day) form that IsToday already uses, so a caller who passes DateTime.Now.AddDays(-1.0) pins midnight of yesterday. It does not pin a moving instant. A read-only ReportDayStart returns either the pinned day or yesterday's midnight computed from the clock. IsToday then becomes a check of whether ShouLiTime falls in the day that starts at ReportDayStart. A report that wants to be safe across midnight only has to set ReportDay once before summing.

I also considered a different approach: pass a "now" into every flag. The flags are parameterless properties because a report sums them by name, so they cannot take an argument without breaking that pattern. The static setting keeps the properties as they are.

The day test itself moves into an instance method, IsOnDay(DateTime day). It normalises day to midnight, sets the end one day later, and keeps the same bounds as before: start included, end excluded. IsToday calls it with ReportDayStart. A private helper, CountOn(type, day), holds the "literal equals AcctionType and the log is on that day" test once. It keeps the non-short-circuit & that the existing comment talks about, so that comment stays true. The three Today flags then become one-line calls to CountOn with their own literals and ReportDayStart. Putting type first in type.Equals(this.acctionType) keeps the old null handling: a log without an AcctionType still gives false, not an exception.

Because IsOnDay and CountOn exist anyway, I also add NewUserOn, LossUserOn and BackUserOn, each taking a DateTime. They give the same 0/1 counts for any day the caller names, so a report can break the loaded month into daily columns without changing the global setting for each day. They serve the same purpose, choosing which day is counted, and they add no new counting rule. Only the date part of the argument matters, because IsOnDay rebuilds midnight from it.

There are a few edge cases. A ShouLiTime of exactly midnight at the start of the chosen day counts, and one at exactly midnight at the end does not, as before. Setting ReportDay back to null restores the clock-relative behaviour. Because the value is static, it is shared by every log in the process. A test that sets it must clear it afterwards, or later tests that expect "yesterday" will see the pinned day. I will mention the sharing in the property's comment. DateTime.Kind is not an issue, because DateTime comparisons ignore Kind, just as the old code's comparisons did.

Several comments have to follow the new behaviour. The file header gets a sentence saying that the Today day is yesterday by default and can be pinned. The Today flags' summary now names ReportDay as the source of the window. The IsToday comment keeps its 09:00-on-the-3rd example for the default case and says that the dependency on reading time disappears once ReportDay is set. The Month comment notes that those flags do not follow ReportDay.

Under the new lines, the earlier example behaves like this. With ReportDay null and a read at 09:00 on the 3rd, ReportDayStart is 00:00 on the 2nd, and the 14:00-on-the-2nd "新增" log gives TodayNewUser 1, as before. With ReportDay set to the 2nd at 23:10, the value stored is 00:00 on the 2nd. A read at 00:00:30 on the 4th still gives 1, where the old code gave 0. With ReportDay set to the 1st, TodayNewUser is 0, while NewUserOn on the 2nd still gives 1, and MonthNewUser stays 1 in every case.

Tests should pin down several things. The default path must still match yesterday relative to the clock. Setting ReportDay with a time of day must store only the date. A log at the pinned day's midnight must count and one at the next midnight must not. The On methods must agree with the Today flags when given ReportDayStart. Clearing ReportDay must bring back the default. Each test that sets the value should reset it to null afterwards.

@@ -3,6 +3,8 @@
  * to count actions of each type for the day or the month. Setting UserId resolves Customer through
  * CustomerFactory.Get, so CustomerFactory.Init must have run first. Division and UserType are read
  * through that customer. An id missing from the customer cache gets Customer.NullCustomer.
+ * The day the Today flags count is yesterday by default and can be pinned for all logs through
+ * ReportDay; the On methods count the same action types for any other calendar day.
  */
 namespace AccrualAccountingReport
 {
@@ -10,6 +12,7 @@
 
     public class BossLog
     {
+        private static DateTime? reportDay;
         private string acction;
         private string acctionType;
         private string auditingXid;
@@ -22,6 +25,49 @@
         private double totalIncome;
         private string userId;
 
+        /// <summary>
+        /// The calendar day the Today flags count. Null, the default, means yesterday relative to
+        /// the moment a flag is read. A set value keeps only its date part, so every read during a
+        /// report uses the same window even across midnight. The value is shared by all logs, so a
+        /// caller that sets it should set it back to null when the report is done.
+        /// </summary>
+        public static DateTime? ReportDay
+        {
+            get
+            {
+                return reportDay;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime day = value.Value;
+                    reportDay = new DateTime(day.Year, day.Month, day.Day);
+                }
+                else
+                {
+                    reportDay = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day the Today flags count: ReportDay when it is set,
+        /// otherwise midnight of yesterday as seen at the moment of reading.
+        /// </summary>
+        public static DateTime ReportDayStart
+        {
+            get
+            {
+                if (reportDay.HasValue)
+                {
+                    return reportDay.Value;
+                }
+                DateTime yesterday = DateTime.Now.AddDays(-1.0);
+                return new DateTime(yesterday.Year, yesterday.Month, yesterday.Day);
+            }
+        }
+
         internal Customer Customer
         {
             get
@@ -106,14 +152,15 @@
 
         /// <summary>
         /// Each Today flag is 1 only when AcctionType equals its literal and ShouLiTime falls in
-        /// IsToday's window, so summing a flag over all logs gives that day's count. The &amp;
-        /// evaluates both sides, which changes nothing here because neither side has side effects.
+        /// IsToday's window, the day starting at ReportDayStart, so summing a flag over all logs
+        /// gives that day's count. The &amp; in CountOn evaluates both sides, which changes nothing
+        /// here because neither side has side effects.
         /// </summary>
         public int TodayNewUser
         {
             get
             {
-                return ("新增".Equals(this.acctionType) & this.IsToday) ? 1 : 0;
+                return this.CountOn("新增", ReportDayStart);
             }
         }
 
@@ -121,7 +168,7 @@
         {
             get
             {
-                return ("流失".Equals(this.acctionType) & this.IsToday) ? 1 : 0;
+                return this.CountOn("流失", ReportDayStart);
             }
         }
 
@@ -129,14 +176,15 @@
         {
             get
             {
-                return ("回流".Equals(this.acctionType) & this.IsToday) ? 1 : 0;
+                return this.CountOn("回流", ReportDayStart);
             }
         }
 
         /// <summary>
         /// The Month flags ignore the time and rely on the loaded logs covering one month only,
         /// which holds because EmailReport passes BossLogFactory.Init the range from the month's
-        /// start to its end or to now.
+        /// start to its end or to now. They do not follow ReportDay either, so a report for an
+        /// earlier day must load the month that day belongs to.
         /// </summary>
         public int MonthNewUser
         {
@@ -162,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// The same 0/1 counts as the Today flags, but for any calendar day the caller names, so a
+        /// report can break the loaded month down by day without changing ReportDay. Only the date
+        /// part of day is used.
+        /// </summary>
+        public int NewUserOn(DateTime day)
+        {
+            return this.CountOn("新增", day);
+        }
+
+        public int LossUserOn(DateTime day)
+        {
+            return this.CountOn("流失", day);
+        }
+
+        public int BackUserOn(DateTime day)
+        {
+            return this.CountOn("回流", day);
+        }
+
         public DateTime ShouLiTime
         {
             get
@@ -175,19 +243,33 @@
         }
 
         /// <summary>
-        /// The window is yesterday's calendar day, matching reports that cover the day before the
-        /// run. At 09:00 on the 3rd, dayStart is 00:00 on the 2nd and dayEnd is 00:00 on the 3rd,
-        /// and the end is excluded. The result depends on when the property is read.
+        /// The window is the calendar day starting at ReportDayStart. By default that is yesterday,
+        /// matching reports that cover the day before the run. At 09:00 on the 3rd, the window runs
+        /// from 00:00 on the 2nd to 00:00 on the 3rd, and the end is excluded. Without ReportDay
+        /// the result depends on when the property is read; with it, it does not.
         /// </summary>
         public bool IsToday
         {
             get
             {
-                DateTime yesterday = DateTime.Now.AddDays(-1.0);
-                DateTime dayStart = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day);
-                DateTime dayEnd = dayStart.AddDays(1.0);
-                return (this.shouLiTime >= dayStart) && (this.shouLiTime < dayEnd);
-            }
+                return this.IsOnDay(ReportDayStart);
+            }
+        }
+
+        /// <summary>
+        /// True when ShouLiTime falls on the calendar day of day: from its midnight included to the
+        /// next midnight excluded.
+        /// </summary>
+        public bool IsOnDay(DateTime day)
+        {
+            DateTime dayStart = new DateTime(day.Year, day.Month, day.Day);
+            DateTime dayEnd = dayStart.AddDays(1.0);
+            return (this.shouLiTime >= dayStart) && (this.shouLiTime < dayEnd);
+        }
+
+        private int CountOn(string type, DateTime day)
+        {
+            return (type.Equals(this.acctionType) & this.IsOnDay(day)) ? 1 : 0;
         }
 
         public int Year
